Handle a blank symbol in the paired T0 widget. Today, when the order's symbol is cleared, the widget still asks market data for a bid/ask subscription, using the blank symbol, and shows whatever comes back. The blank book it starts with is also passed to unsubscribe on the first symbol change, although it was never subscribed. When the symbol is null, empty or whitespace, the widget should drop the old subscription, request no new one and show a blank book. Only books that can hold a subscription should be unsubscribed. The second widget must still receive the symbol, blank or not, and real symbols must behave as now.

Order_SymbolChanged treats every symbol change alike. It copies the symbol to the clone's order, hands the current BBViewModel to CATSCommonMDAdapter.UnSubBidAsk, and assigns the result of SubBidAsk(Order.Symbol). Nothing between reading the symbol and subscribing asks whether there is a symbol at all. Clearing the field is an ordinary thing to do on an order ticket, so a blank value probably reaches this handler in normal use, and the widget then requests depth for nothing.

The constructor has the mirror image of the same gap. It builds a book for an empty symbol, and its comment says this exists so that the first symbol change gives UnSubBidAsk an existing object. That avoids passing null, but it releases a subscription nobody ever took. What the adapter does with a blank symbol, in either direction, still has to be checked. It may well ignore it, yet the widget already knows there is nothing to subscribe or release and should not lean on that tolerance.

I want one clear notion of "no symbol" in this class, and the placeholder book already is that notion. So I keep it in a readonly field, _emptyBook, create it in the constructor where it is created now, and use it both as the starting value of BBViewModel and as the value shown after a clear. Whether a book needs releasing then becomes a reference comparison: if BBViewModel is _emptyBook, there is no subscription behind it; otherwise it goes to UnSubBidAsk exactly as before.

A boolean such as "is subscribed" would also work, but BBViewModel is a public property, and its value can be replaced without the flag knowing. Today the handler unsubscribes whatever book the property holds at that moment, and comparing against the placeholder preserves that for every other book. Simply returning early on a blank symbol would be worse than the present code: the previous instrument's book would stay subscribed and on screen beside an order that no longer names it. The release therefore has to happen before the blank check decides what to show next.

Take a session that goes from "" to "600000", then to "", then to "000001". Under the present lines the first change unsubscribes the placeholder and subscribes "600000"; the second unsubscribes that book and calls SubBidAsk(""); the third unsubscribes whatever that call returned and subscribes "000001". Under the new lines the first change only subscribes "600000", the second only unsubscribes its book and shows _emptyBook, and the third only subscribes "000001". Each real subscription that the session moves away from is released once, and no adapter call concerns a blank symbol.

I use string.IsNullOrWhiteSpace, so null and a value like "  " take the same path as "". I do not trim a symbol that has real characters in it: changing what is passed to SubBidAsk for non-blank input is a separate question. Two blank changes in a row assign the same _emptyBook instance again and make no adapter call. Going directly from one real symbol to another keeps the present order, with the old book released before the new one is requested. A repeated change to the same real symbol still resubscribes, since that may serve as a refresh and is not part of this problem.

The clone's order keeps receiving the symbol first, blank values included, because a cleared order on one side must not leave the old instrument on the other. Reusing one placeholder instance is reasonable because it is never handed to the adapter, so market data should have no route to fill it. The constructor comment that justifies the placeholder through UnSubBidAsk becomes false and has to say what the object now means; the summary at the top also needs the blank case, since it describes the subscription as always moving to the new symbol.

A test should pin down the adapter calls for the sequence above, if CATSCommonMDAdapter, which is called statically, can be observed. Without that, it can still check that BBViewModel returns to the same object it held after construction when the symbol becomes "", null or whitespace, and that CloneWidget.Order.Symbol follows each change. It should also cover a clear before any real symbol has been entered, where the book must stay the starting one.

@@ -1,9 +1,10 @@
 /*
  * Pairs this T0 widget with a second T0 widget, held in CloneWidget, and with a bid/ask book for
  * the current symbol. When the order's symbol changes, the clone's order gets the same symbol and
- * the book subscription moves from the old symbol to the new one. When AccountComprehensiveInfo
- * changes, the clone receives the same account info. The two widgets get different
- * TradeButtonShowFilterText values, "1" for this one and "2" for the clone.
+ * the book subscription moves from the old symbol to the new one. When the symbol is cleared, the
+ * old subscription is dropped and a blank book is shown without subscribing to anything. When
+ * AccountComprehensiveInfo changes, the clone receives the same account info. The two widgets get
+ * different TradeButtonShowFilterText values, "1" for this one and "2" for the clone.
  */
 using CATSBizManager_CSharp;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         /// enable-quantity updates.
         /// </summary>
         public StockLimitPriceTradeWidgetViewModel CloneWidget { get; set; }
+
+        /// <summary>
+        /// Shown while the order has no symbol. It never has a subscription behind it, so it must
+        /// not be passed to UnSubBidAsk.
+        /// </summary>
+        private readonly BidAskBookViewModel _emptyBook;
 
         private BidAskBookViewModel _bbViewModel;
 
@@ -68,9 +75,9 @@
         public T0PairTradeWidget()
         {
             CloneWidget = new T0TradeWidget();
-            // Starts as a book for an empty symbol, so the first symbol change hands UnSubBidAsk
-            // an existing book.
-            BBViewModel = new BidAskBookViewModel("");
+            // Starts on the blank book; the first real symbol replaces it without unsubscribing.
+            _emptyBook = new BidAskBookViewModel("");
+            BBViewModel = _emptyBook;
 
 
             // The base constructor has already attached its own private handler to this event, so
@@ -96,10 +103,35 @@
         private void Order_SymbolChanged(object sender, System.EventArgs e)
         {
             CloneWidget.Order.Symbol = Order.Symbol;
-            // The current book is unsubscribed before the new one replaces it. Assigning the
-            // result raises the BBViewModel change notification through the setter.
-            CATSCommonMDAdapter.UnSubBidAsk(BBViewModel);
-            BBViewModel = CATSCommonMDAdapter.SubBidAsk(Order.Symbol);
+            // The current book is unsubscribed before the new one replaces it, also when the
+            // symbol was cleared and no new subscription follows.
+            ReleaseCurrentBook();
+            ShowBook(Order.Symbol);
+        }
+
+        /// <summary>
+        /// Unsubscribes the book on display, unless it is the blank one.
+        /// </summary>
+        private void ReleaseCurrentBook()
+        {
+            if (!ReferenceEquals(BBViewModel, _emptyBook))
+            {
+                CATSCommonMDAdapter.UnSubBidAsk(BBViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the symbol's book, or shows the blank book when there is no symbol.
+        /// Assigning BBViewModel raises its change notification through the setter.
+        /// </summary>
+        private void ShowBook(string symbol)
+        {
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                BBViewModel = _emptyBook;
+                return;
+            }
+            BBViewModel = CATSCommonMDAdapter.SubBidAsk(symbol);
         }
     }
 }
